Settings can be taken over from one eave edge to another, but that always overwrites what was deliberately set on the receiving edge whenever the source has the same setting. There should also be a way to only complete an edge: take height, overhang, angle, eave type and package thickness from another edge where this one has none set, leaving everything else alone. The existing copy must keep behaving as it does.

KopieerVan decides what to take over by looking at the source alone. If the source has an overhang set, the receiving edge gets it, whether or not a user already chose an overhang there. That is right for making an edge look like another, but wrong for completing a half-configured edge. Today a caller who wants the second has to test each Gezet method on the receiving edge and assign the values one at a time, although the edge already records in sideFlag exactly what is needed to decide this.

Take an edge with Overstek set to 500 and nothing else, and a source with Overstek 300 and Hoek 45 both set. Under the present lines KopieerVan leaves the edge with Overstek 300 and Hoek 45, so the 500 is lost. KopieerVan keeps giving that result. The new VulAanVan gives Overstek 500 and Hoek 45 for the same pair. If the edge had nothing set, both would yield 300 and 45 for these two values.

I put the five assignments in one private helper that receives the flags to take over. KopieerVan passes the source's sideFlag, which amounts to the same tests as before, in the same order. VulAanVan passes the source's flags minus this edge's own. A boolean parameter on KopieerVan would also work, but a bare true at the call site says little, and every one of the five conditions would need a second half. With a mask the difference between the two operations is a single expression. The assignments still go through the setters, so a filled-in value counts as set afterwards. As a consequence, when an edge is completed from several sources in turn, the first one that has a value wins.

The question is what to do with things outside those five. The list mVorm has no bit that tells whether a user chose it, and the roof object assigns it itself in at least one place, so an empty list is no reliable sign of a missing choice. VulAanVan therefore leaves it alone, and the comment on the method says that it fills only the five values. The laatIntact bit may be present in the mask, but the helper never looks at it, so LaatIntact is not carried over by either route. A value that was set and later assigned null counts as not set, so it can be filled in, which matches how the Gezet methods treat it.

A test should pin down the example above for both methods, a source with nothing set leaving the edge unchanged, and a value of 0 that was explicitly set on the receiving edge surviving VulAanVan, since the decision rests on the flag and not on the number. It should also check that HoekGezet returns true after the angle is filled in, and that LaatIntact on the source does not leak through. The description at the top of the file speaks only of KopieerVan using the Gezet tests, so it has to mention both methods and the bits they work from.

@@ -2,8 +2,9 @@
  * Holds the settings of one roof eave edge between BeginPunt and EindPunt. Each user-settable
  * value (height, overhang, angle, eave type, package thickness) pairs a stored field with a bit in
  * sideFlag that records whether it was set. The nullable setters set or clear that bit, and the
- * Gezet methods test it. KopieerVan uses those tests to copy only explicitly set values from
- * another edge. XmlWrite and XmlRead persist nine attributes, including the raw flag word, so a
+ * Gezet methods test it. KopieerVan uses those bits to copy only explicitly set values from
+ * another edge, and VulAanVan uses them to fill in only the values this edge has not set itself.
+ * XmlWrite and XmlRead persist nine attributes, including the raw flag word, so a
  * reload restores which values count as set.
  */
 using LorsaLin;
@@ -340,16 +341,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes over the values named in waarden. They go through the setters, so the matching
+        /// bits get set here too. The laatIntact bit is ignored.
+        /// </summary>
+        private void NeemWaardenOver(DhDakVoetlijn andereObject, Flags waarden)
+        {
+            if ((waarden & Flags.dakdikte) == Flags.dakdikte) this.DikteDakPakket = andereObject.DikteDakPakket;
+            if ((waarden & Flags.hoek) == Flags.hoek) this.Hoek = andereObject.Hoek;
+            if ((waarden & Flags.goottype) == Flags.goottype) this.Goottype = andereObject.Goottype;
+            if ((waarden & Flags.goothoogte) == Flags.goothoogte) this.GootHoogte = andereObject.GootHoogte;
+            if ((waarden & Flags.overstek) == Flags.overstek) this.Overstek = andereObject.Overstek;
+        }
+
+        /// <summary>
+        /// Fills in the height, overhang, angle, eave type and package thickness that are set on
+        /// the other edge but not on this one. Values already set here are kept, and nothing
+        /// besides these five values is touched.
+        /// </summary>
+        public void VulAanVan(DhDakVoetlijn andereObject)
+        {
+            NeemWaardenOver(andereObject, andereObject.sideFlag & ~this.sideFlag);
+        }
+
         public void KopieerVan(DhDakVoetlijn andereObject)
         {
-            // Only values flagged as set on the source are copied, and they go through the
-            // setters, so the matching bits get set here too. Values unset on the source leave
-            // this edge's own values and flags untouched.
-            if (andereObject.DakdikteGezet()) this.DikteDakPakket = andereObject.DikteDakPakket;
-            if (andereObject.HoekGezet()) this.Hoek = andereObject.Hoek;
-            if (andereObject.GoottypeGezet()) this.Goottype = andereObject.Goottype;
-            if (andereObject.GoothoogteGezet()) this.GootHoogte = andereObject.GootHoogte;
-            if (andereObject.OverstekGezet()) this.Overstek = andereObject.Overstek;
+            // Only values flagged as set on the source are copied, also over values set here.
+            // Values unset on the source leave this edge's own values and flags untouched.
+            NeemWaardenOver(andereObject, andereObject.sideFlag);
             // An empty source list keeps this edge's own mVorm rather than clearing it.
             if (andereObject.mVorm.Count != 0)
             {
